The six degree-of-freedom mode properties of `InspectionToleranceOperationBuilder` (rotation and translation for X, Y and Z) each carry their own full copy of the same get and set logic. Only the native function differs, so that one meaningful difference is buried in repeated code, and a copy that drifts, such as one missing its status check, is easy to overlook. The shared logic should exist once for reading and once for writing, and each property should show little more than which native setting it uses. Callers must see no difference in values, exceptions or call order.

The six mode properties, from `XRotationDOFMode` to `ZTranslationDOFMode`, are the same code with a different native function name. Each getter calls `JAM.StartCall()`, declares a local of type `InspectionMethodBuilder.ToleranceDegreeOfFreedomMode`, resolves the builder through `JAM.Lookup(base.Tag)`, calls one native function, turns a nonzero status into an `NXException`, and returns the local. Each setter does the same in the other direction, with `"insp_programming"` passed to `StartCall`.

The cost of this is mostly in review. The only thing that distinguishes `YRotationDOFMode` from `YTranslationDOFMode` is one word inside a very long function name, and that name sits in the middle of a block that otherwise looks identical. If someone pastes a block and forgets to change that word, or loses the `if (num != 0)` check, nothing about the shape of the code gives it away.

The six native getters share one signature, and so do the six native setters. The present calls already show this: an `out` argument must match its parameter type exactly, and every getter passes an `out mode` of the same enum type. Likewise, every setter passes that enum by value and stores the result in an `int`. So the native function can itself be the argument, and everything around it can be written once.

I therefore want two private delegate types, `DofModeGetter` and `DofModeSetter`, and two private instance methods, `GetDofMode` and `SetDofMode`, that take them. A custom delegate is necessary on the read side because `Func` cannot express an `out` parameter. On the write side a `Func` would work, but a named delegate keeps the pair symmetrical and makes the expected signature readable next to its counterpart.

The first parameter of both delegates is `System.IntPtr`. The native declarations of this class take the builder as `System.IntPtr`, and the value from `JAM.Lookup` is what is passed there today, so the method groups convert without a cast. If one of the twelve functions had a different signature, the compiler would reject the conversion, which is a useful check in its own right.

I considered a smaller step, a method that only receives the status and throws when it is nonzero. It would shorten each accessor by a few lines, but the local, the lookup and the return would still be repeated six times, and forgetting to pass the status to it would be as easy as forgetting the `if` is now. Putting the native call and its check inside the same method means that a mode property cannot do one without the other.

I also considered moving `StartCall` into the shared methods. I prefer to leave it as the first statement of every accessor. Its argument differs between getters and setters, and with the call in place a reader still sees at the property which form it uses. The shared methods then have one job, which is to resolve the builder, make the native call and check the status. Their summary comment has to say that the caller makes the `StartCall`, because otherwise a later property could skip it.

The order of effects stays the same. Today `StartCall` runs first, then `JAM.Lookup(base.Tag)` as an argument of the native call, then the native call, then the status check. Afterwards the accessor runs `StartCall`, enters the shared method, and the lookup is again evaluated as an argument just before the native function is invoked. Creating the delegate falls between `StartCall` and the lookup and touches no builder state. If `StartCall` or the lookup throws, that exception still leaves the property unchanged.

Take a read of `XRotationDOFMode` where the native side returns status 0 and writes the enum value 1 into the `out` parameter. The present getter skips the throw and returns 1. In the new form `GetDofMode` receives the same 0 and the same 1, skips the throw and returns 1, which the property passes on. If the status is 5 instead, the present getter throws `NXException.Create(5)` before it reaches the return, and `GetDofMode` throws the same exception before its own return, so a half-read mode never reaches the caller.

Writes behave the same way, including for values that the enum may not declare. Suppose a caller assigns `(InspectionMethodBuilder.ToleranceDegreeOfFreedomMode)42` to `ZTranslationDOFMode`. Today 42 goes to the native setter as it is, and only a nonzero status causes an exception. With `SetDofMode` the same 42 is forwarded and the same status decides the outcome. I am deliberately adding no validation, and the existing remark about passing the value unchanged belongs in the shared setter, where it then covers all six properties.

There are two small costs. Each access creates a short-lived delegate, or uses a cached one, depending on the compiler version. That should be negligible next to a call into native code. A stack trace for a failed call also gains one frame for `GetDofMode` or `SetDofMode`, but the property accessor normally remains in the trace, so it still shows which setting failed.

One comment needs attention. The getter of `XRotationLowerLimit` warns that `num` holds the limit there, while in the enum getters `num` is the status. Once the mode getters no longer have a `num`, that wording points readers at code that has moved. The warning itself is still worth keeping, so it should name `UseDegMin` and `GetDofMode`, where `num` remains the status.

I keep the limit properties out of this. They exchange a `double`, so they would need delegates of their own or a generic version, and their locals follow a different naming pattern. The mode properties form a complete group of six, and handling exactly that group leaves no mode accessor in the old form. The public names, types and accessors of all six stay as they are, so code that uses the builder compiles without changes.

A test would mainly guard the wiring, since that is the part still written by hand for each property. Against a live builder, it should assign a distinct valid mode to one property, read it back, and confirm that the other five still report what they reported before, repeating this for each of the six. That catches a rotation and translation mix-up or a wrong axis. A second check should provoke a nonzero status, if the native side rejects some value, and expect an `NXException` from the setter.

@@ -131,26 +131,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode;
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_XRotationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), out mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return mode;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("insp_programming");
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode = value;
-                // The mode's integer value is passed unchanged, with no validation in this
-                // wrapper.
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_XRotationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_XRotationDOFMode);
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("insp_programming");
+                SetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_XRotationDOFMode, value);
             }
         }
 
@@ -165,8 +152,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 double num;
-                // In the double getters, num holds the limit and num2 the status. In the enum
-                // getters, num is the status, so take care when copying one pattern to the other.
+                // In the double getters, num holds the limit and num2 the status. In UseDegMin and
+                // GetDofMode, num is the status, so take care when copying one pattern to the other.
                 int num2 = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_XRotationLowerLimit(NXOpen.Utilities.JAM.Lookup(base.Tag), out num);
                 if (num2 != 0)
                 {
@@ -228,24 +215,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode;
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_XTranslationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), out mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return mode;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("insp_programming");
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode = value;
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_XTranslationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_XTranslationDOFMode);
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("insp_programming");
+                SetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_XTranslationDOFMode, value);
             }
         }
 
@@ -318,24 +294,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode;
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_YRotationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), out mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return mode;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("insp_programming");
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode = value;
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_YRotationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_YRotationDOFMode);
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("insp_programming");
+                SetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_YRotationDOFMode, value);
             }
         }
 
@@ -407,24 +372,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode;
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_YTranslationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), out mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return mode;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("insp_programming");
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode = value;
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_YTranslationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_YTranslationDOFMode);
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("insp_programming");
+                SetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_YTranslationDOFMode, value);
             }
         }
 
@@ -496,24 +450,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode;
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_ZRotationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), out mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return mode;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("insp_programming");
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode = value;
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_ZRotationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_ZRotationDOFMode);
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("insp_programming");
+                SetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_ZRotationDOFMode, value);
             }
         }
 
@@ -584,24 +527,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode;
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_ZTranslationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), out mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return mode;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("insp_programming");
-                InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode = value;
-                int num = NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_ZTranslationDOFMode(NXOpen.Utilities.JAM.Lookup(base.Tag), mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_get_ZTranslationDOFMode);
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("insp_programming");
+                SetDofMode(NXOpen.CAM.InspectionToleranceOperationBuilder.JA_INSPECTION_TOLERANCE_OPERATION_BUILDER_set_ZTranslationDOFMode, value);
             }
         }
 
@@ -661,6 +593,44 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Signature shared by the native getters of the six degree-of-freedom mode properties.
+        /// </summary>
+        private delegate int DofModeGetter(System.IntPtr builder, out InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode);
+
+        /// <summary>
+        /// Signature shared by the native setters of the same six properties.
+        /// </summary>
+        private delegate int DofModeSetter(System.IntPtr builder, InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode);
+
+        /// <summary>
+        /// Resolves this builder, reads one mode and checks the status. The calling property must
+        /// make its StartCall first, because the argument differs between getters and setters.
+        /// </summary>
+        private InspectionMethodBuilder.ToleranceDegreeOfFreedomMode GetDofMode(DofModeGetter nativeGetter)
+        {
+            InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode;
+            int num = nativeGetter(NXOpen.Utilities.JAM.Lookup(base.Tag), out mode);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Write counterpart of GetDofMode, with the same rule about StartCall.
+        /// </summary>
+        private void SetDofMode(DofModeSetter nativeSetter, InspectionMethodBuilder.ToleranceDegreeOfFreedomMode mode)
+        {
+            // The mode's integer value is passed unchanged, with no validation in this wrapper.
+            int num = nativeSetter(NXOpen.Utilities.JAM.Lookup(base.Tag), mode);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
             }
         }
 
